Tests that run code depending on the current request can only start from a blank visitor today: the stand-in request always has an empty session and carries no cookies. Code that reads a value kept in the session, or a cookie sent by a returning browser, cannot be tested without poking at the context afterwards. The request helper should let a test supply session values and request cookies up front.

Right now `Request` builds an `HttpContext` from an `HttpRequest` made from the url and its query string. It then attaches an `HttpSessionStateContainer` that wraps a fresh, empty `SessionStateItemCollection`, and makes the result `HttpContext.Current`. Nothing else about the visitor can be set. A test that needs the session to already hold a value, or the request to already carry a cookie, has to take the returned context and change it by hand. That is easy to get wrong, for example by filling the session through `context.Session` after the fact. It also puts the way the stand-in is set up into every test instead of keeping it in the one helper that owns it.

I want to keep the single helper and give it two more optional parameters: a dictionary of session items and a dictionary of cookie names to values. Both default to null, so `Host.Request()` and `Host.Request(url)` compile and behave exactly as they do now. I considered a separate overload, but the method already uses a defaulted `url`, and a second overload with defaults would make calls like `Request()` ambiguous. Optional parameters avoid that. The session values go into the `SessionStateItemCollection` before it is handed to the container, so they are there from the moment the context exists. Cookies go into `context.Request.Cookies` as `HttpCookie` objects, which is what page code reads from an incoming request.

Some edge cases. A null dictionary means nothing is seeded, which is today's behaviour. An empty dictionary has the same effect. Session keys overwrite each other the way the collection's indexer does. Cookie values are stored as given with no encoding. The container is still built with the same id, timeout of 20, cookie mode and in-process mode, and it is still marked as a new session, because some code may branch on that and changing it is a separate decision. The one caller today, in RegistrationTests, calls `Host.Request()` with no arguments and so sees no difference. The doc comment needs to say the two extra inputs exist.

Two examples. Under the present lines, `Host.Request()` gives a context whose `Session.Count` is 0 and whose `Request.Cookies.Count` is 0, and the new lines give the same. A call like `Host.Request("http://127.0.0.1/cart", session: new Dictionary<string, object> { { "cart", 3 } }, cookies: new Dictionary<string, string> { { "visitor", "abc" } })` cannot be written today. With the new lines it gives `Session["cart"]` equal to 3 and `Request.Cookies["visitor"].Value` equal to "abc", while `Request.QueryString` is still built from the url as before.

A test should pin down that seeded session items are readable through `HttpContext.Current.Session`. It should check that seeded cookies are readable through `HttpContext.Current.Request.Cookies`, and that the default call still yields an empty session. The dictionary types need `System.Collections.Generic`, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -53,14 +54,27 @@
 
         /// <summary>
         /// Makes HttpContext.Current a request for the url, with a session, on this thread (set it
-        /// back to null when done).
+        /// back to null when done). The session starts with the given items, if any, and the
+        /// request carries the given cookies, if any, as a returning visitor's would.
         /// </summary>
-        public static HttpContext Request(string url = "http://127.0.0.1/")
+        public static HttpContext Request(string url = "http://127.0.0.1/",
+            IDictionary<string, object> session = null, IDictionary<string, string> cookies = null)
         {
             var uri = new Uri(url);
             var context = new HttpContext(new HttpRequest("", url, uri.Query.TrimStart('?')), new HttpResponse(new StringWriter()));
+            if (cookies != null)
+            {
+                foreach (var cookie in cookies)
+                    context.Request.Cookies.Add(new HttpCookie(cookie.Key, cookie.Value));
+            }
+            var items = new SessionStateItemCollection();
+            if (session != null)
+            {
+                foreach (var item in session)
+                    items[item.Key] = item.Value;
+            }
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test-session",
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
+                items, new HttpStaticObjectsCollection(), 20, true,
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             return HttpContext.Current = context;
         }
